Closing a tutorial bubble does not stop work that is still running for it. If the text is still typing, or a skip is waiting on its delays, that leftover work can finish after the bubble closes. When the next message opens soon after, it can cut the new message short, show the next-hand too early, or let a tap advance the tutorial before the new text is read. Closing should cancel all of it.

Right now `closetext` only plays "out", hides the name labels, `handTap`, the current text and the skip button, makes the panel button non-interactable, and then hides the bubble and the panel button after 0.4 s. It never touches the typing state. The DOText `tween` started by `opentext` or `swaptext` keeps running, and its OnComplete still calls `skipText`. A `skiptext` coroutine that is already waiting on `delayHand` or `delaySkip` also keeps going. It was started without a tag, so nothing can reach it.

Take this case: a message is typing, `CloseText` is called, and `openText` for the next message follows quickly. The old tween completes and calls `skipText`. That kills the "opentext" tag, so if the new coroutine is still in its 0.26 s wait, the new message never types. It also kills whatever `tween` now refers to. It sets `currentText.text = currentcontent`, which dumps the new message in full at once. After `delayHand` it shows `handTap`, and after `delaySkip` it makes `smallConvoPanelBtn` interactable. If the new call passed `disableMasking`, its `callback` fires early as well.

The same problem happens without a tween. Suppose the player skipped just before the close. The pending `skiptext` sets `interactable = true` during the next message's typing, so one tap can advance past text nobody has read. With the delayHand 0.5 and delaySkip 0.3 from the comments, that can happen up to 0.8 s after the skip, well inside the next bubble's typing time.

The fix belongs at the start of `closetext`, before the `currentAnim` check, so both branches cancel. First I kill the "opentext" and "swaptext" tags, then the pending skip. Last I kill the `tween` and clear it. DOTween's Kill does not run OnComplete by default, so no stray `skipText` follows. To make killing the pending skip possible, `skipText` has to run `skiptext` under a tag, and I use "skiptext".

I considered having `skipText` also kill the previous "skiptext" before starting a new one. That would change what happens today when it is called twice, and it is not what this problem needs. So I only add the tag. Killing by tag stops every copy anyway. I also considered checking inside `skiptext` whether the bubble is still open. Cancelling at the source is simpler, and the "opentext" and "swaptext" kills in `openText`/`SwapText` already follow that pattern.

Edge case: a `callback` run from `skiptext` may itself call `CloseText`. Then the running `skiptext` gets killed while it is still in its current step. It still sets `handTap` to `!disableMasking` (false), but it no longer makes the panel interactable after the close, which is the intended state for a closed bubble.

A test should cover two sequences. First, open a message, close it mid-typing, then open another. The second should type normally, and the panel button should stay non-interactable until its own `skiptext` finishes. Second, skip, then close within `delayHand`. Neither `handTap` nor the panel button should come back.

@@ -337,11 +337,24 @@
         }
 
         /// <summary>
-        /// Plays "out", then waits 0.4 s before hiding the bubble so the animation can finish. If
-        /// no bubble was ever opened, only the buttons are reset.
+        /// Stops any typing or pending skip first, so a message that was still appearing cannot
+        /// finish after the bubble is gone and bring the next-hand or the panel button back.
+        /// Then plays "out" and waits 0.4 s before hiding the bubble so the animation can finish.
+        /// If no bubble was ever opened, only the buttons are reset.
         /// </summary>
         System.Collections.Generic.IEnumerator<float> closetext()
         {
+            // A running tween would call skipText on completion, and a pending skiptext would
+            // re-enable handTap and the panel button after the close, or during the next message.
+            MovementEffects.Timing.KillCoroutines("opentext");
+            MovementEffects.Timing.KillCoroutines("swaptext");
+            MovementEffects.Timing.KillCoroutines("skiptext");
+            if (tween != null)
+            {
+                tween.Kill();
+                tween = null;
+            }
+
             if (currentAnim != null)
             {
                 currentAnim.Play("out");
@@ -375,7 +388,8 @@
         public void skipText()
         {
             skipTextBtn.gameObject.SetActive(false);
-            MovementEffects.Timing.RunCoroutine(skiptext());
+            // Tagged so closetext can cancel it if the bubble closes before it finishes.
+            MovementEffects.Timing.RunCoroutine(skiptext(), "skiptext");
         }
 
         /// <summary>
